Every power-up currently lasts exactly ten seconds and starts blinking at eight, and the blink rhythm is fixed too. These numbers are private constants, so tuning them means editing code, and the star and the magnet cannot be given different lengths. The warning point is also written separately from the duration, so changing one silently breaks the other. Designers should be able to set, in the inspector, how long each power lasts, how long the end-of-power warning blink runs, and the blink on/off timing. The current defaults must stay the same: ten seconds of power, with blinking during the last two.

Today the power timing comes entirely from private constants. MAX_POWER_TIME is 10, MAX_WARNING_TIME is 8, and the blink intervals are 0.12 seconds hidden and 0.22 seconds shown. Update compares Time.time minus powerStartTime against those constants. When the elapsed time passes MAX_POWER_TIME, whichever flag is set gets switched off. Otherwise, when it passes MAX_WARNING_TIME, blinking starts. The star and the magnet share the same numbers, and a maintainer cannot change them without recompiling.

There is also a quiet coupling. The warning moment is its own absolute constant rather than being derived from the duration. If someone raises MAX_POWER_TIME to 15 and forgets MAX_WARNING_TIME, the power blinks for seven seconds instead of two. If someone lowers it to 6, the warning branch can never be reached before the end branch fires. MAX_BLINK_TIME is 2, which is exactly the gap between the two, but nothing reads it. So what I actually want to express is the length of the warning blink, with the start of the blink derived from the duration.

My plan is to make the timing serialized public fields: starPowerTime, magnetPowerTime, powerBlinkTime, powerBlinkOnInterval and powerBlinkOffInterval. They get a Header and Tooltips so the inspector explains them. The existing constants are renamed to DEFAULT_… and used only as field initializers, so a fresh component behaves exactly as before. MAX_WARNING_TIME disappears because the warning point becomes a derived value: power time minus blink time. The previously unused two-second constant becomes the default blink length.

Public fields match the file's style, since headLight, spotLight, starObj, magnetObj and powerCollected are already plain public fields. I did consider a setter method. But the scene-building code already wires this component by assigning public fields directly after getting it from the car. Plain fields fit that pattern and need no new calls. The field initializers run when the component is created, so a component added from code gets the defaults too.

The next question is which duration Update should use. One option is to store the duration in a private field when TurnPower switches a power on. The flags, however, live in ApplicationData and Update keys everything off them. I prefer to derive the duration from the flags each frame, choosing the star when isPlayerStar is set and the magnet otherwise. That is the same precedence getPowerGameObject uses, so the power being timed is always the power whose object blinks. It also means a duration changed at runtime in the inspector takes effect immediately for the running power, which is handy while tuning.

I add three small private helpers. GetPowerTime maps a POWER to its field, clamped at zero. GetActivePowerTime applies the star-first rule. GetActiveWarningTime returns the active power time minus the blink time, clamped so it never goes below zero. If powerBlinkTime is longer than the power, the warning point is zero and the power blinks from the start, which is the sensible reading of that setting. A blink time of zero makes the warning point equal the duration. Because the end check comes first and uses the same strict greater-than comparison, the warning branch is then never reached. So zero turns the warning off, and the tooltip says so.

For the inspector I add OnValidate. It keeps the three times non-negative and holds both intervals at or above a small MIN_BLINK_INTERVAL constant of 0.01 seconds. OnValidate only runs in the editor, which is why the duration helpers also clamp at the point of use. A script that sets a negative time then still gets a power that ends immediately rather than something stranger. I do not clamp the intervals at use. A zero or negative interval only makes the object toggle on every frame, because Time.time is then always past nextStartBlinkToggle. That is ugly but harmless.

Update itself barely changes in shape. I compute the elapsed time once into a local. I compare it with GetActivePowerTime for the end and with GetActiveWarningTime for the start of blinking. The next toggle time uses powerBlinkOnInterval or powerBlinkOffInterval instead of the constants. The end branch still calls TurnPower with false for each set flag, and TurnPower still clears isPowerBlinking. The blink check after it therefore does nothing on the frame the power ends, just as now.

Take a magnet collected at t=0 with default settings. Now it blinks on the first frame after t=8 and ends on the first frame after t=10. Afterwards, GetActivePowerTime is 10 and GetActiveWarningTime is 10 minus 2, which is 8. The timeline is identical, and the blink intervals remain 0.22 shown and 0.12 hidden.

Now take a star with starPowerTime set to 6 in the inspector, collected at t=0. Today that setting does not exist and the star would last 10 seconds. Afterwards, the warning point is 6 minus 2, which is 4. The star starts blinking on the first frame after t=4, and its flag and object are switched off on the first frame after t=6.

If both flags are somehow set at once, the star's duration governs. When it runs out, both flags are cleared together, as they are now.

Re-collecting a power still restarts the timer in TurnPower. A second pickup therefore gives a full starPowerTime or magnetPowerTime rather than adding to what remains. The comment there names MAX_POWER_TIME, so I reword it to name the two new fields. The header comment describes the timing in terms of MAX_WARNING_TIME and MAX_POWER_TIME, so I rewrite that sentence to describe the fields and state the defaults. The Update comment quotes t=8 and t=10, and I qualify it as the behaviour with default times. Nothing callers use changes: TurnPower, TurnSpotLight, TurnHeadlight, ResetLight and the POWER enum keep their signatures.

A test should pin down a few cases. Default values reproduce the 8 and 10 second thresholds. A per-power duration applies only to that power. A zero blink time never sets isPowerBlinking. A blink time longer than the power starts blinking on the first frame where any time has elapsed. When both flags are set, the star's duration ends both.

@@ -2,24 +2,39 @@
  * Drives the night lights and the star and magnet power-ups. The lights show only when
  * ApplicationData reports night and the user allows lights, and the spotlight stays on while any
  * caller still holds it. The two powers exclude each other and keep their flags in
- * ApplicationData. Update reads those flags to time each power: after MAX_WARNING_TIME seconds the
- * active power's object blinks, and after MAX_POWER_TIME seconds the power is switched off.
+ * ApplicationData. Update reads those flags to time each power: the star lasts starPowerTime
+ * seconds and the magnet magnetPowerTime seconds, both set in the inspector. During the last
+ * powerBlinkTime seconds of a power its object blinks, showing for powerBlinkOnInterval and
+ * hiding for powerBlinkOffInterval, and when the time runs out the power is switched off. The
+ * defaults give ten seconds of power, the last two of them blinking.
  */
 using UnityEngine;
 
 public class LightManager : MonoBehaviour {
 
-	const float MAX_POWER_TIME = 10.0f;
-	const float MAX_BLINK_TIME = 2.0f;
-	const float POWER_BLINK_OFF_INTERVAL = 0.12f;
-	const float POWER_BLINK_ON_INTERVAL = 0.22f;
-	const float MAX_WARNING_TIME = 8.0f;
+	const float DEFAULT_POWER_TIME = 10.0f;
+	const float DEFAULT_BLINK_TIME = 2.0f;
+	const float DEFAULT_BLINK_OFF_INTERVAL = 0.12f;
+	const float DEFAULT_BLINK_ON_INTERVAL = 0.22f;
+	const float MIN_BLINK_INTERVAL = 0.01f;
 	public GameObject headLight = null;
 	public GameObject spotLight = null;
 	public GameObject starObj = null;
 	public GameObject magnetObj = null;
 	public AudioSource powerCollected = null;
 
+	[Header("Power timing (seconds)")]
+	[Tooltip("How long the star power lasts after it is collected.")]
+	public float starPowerTime = DEFAULT_POWER_TIME;
+	[Tooltip("How long the magnet power lasts after it is collected.")]
+	public float magnetPowerTime = DEFAULT_POWER_TIME;
+	[Tooltip("How long before a power runs out its object starts to blink. Zero turns the warning off.")]
+	public float powerBlinkTime = DEFAULT_BLINK_TIME;
+	[Tooltip("How long the power object stays visible during each blink.")]
+	public float powerBlinkOnInterval = DEFAULT_BLINK_ON_INTERVAL;
+	[Tooltip("How long the power object stays hidden during each blink.")]
+	public float powerBlinkOffInterval = DEFAULT_BLINK_OFF_INTERVAL;
+
 	private int spotLightCnt = 0;
 
 	private float powerStartTime = 0;
@@ -75,7 +90,7 @@
 		
 		if(on){ // keep start time
 			// Turning a power on restarts the timer, so collecting it again gives another full
-			// MAX_POWER_TIME.
+			// starPowerTime or magnetPowerTime.
 			powerStartTime = Time.time;
 			if(powerCollected != null){
 				powerCollected.Play();
@@ -141,6 +156,43 @@
 		return null;
 	}
 
+	// Seconds the given power lasts, never below zero.
+	private float GetPowerTime(POWER power) {
+		switch (power) {
+			case POWER.STAR:
+				return Mathf.Max(0.0f, starPowerTime);
+			case POWER.MAGNET:
+				return Mathf.Max(0.0f, magnetPowerTime);
+		}
+		return 0.0f;
+	}
+
+	// Picks the running power the same way getPowerGameObject does, so the star wins when both
+	// flags are set.
+	private float GetActivePowerTime() {
+		if (ApplicationData.instance.isPlayerStar) {
+			return GetPowerTime(POWER.STAR);
+		}
+		return GetPowerTime(POWER.MAGNET);
+	}
+
+	// Seconds after collection at which the active power starts to blink. A blink time longer
+	// than the power makes it blink from the start.
+	private float GetActiveWarningTime() {
+		float powerTime = GetActivePowerTime();
+		return Mathf.Max(0.0f, powerTime - Mathf.Max(0.0f, powerBlinkTime));
+	}
+
+	// Keeps inspector values usable: no negative times and blink intervals of at least
+	// MIN_BLINK_INTERVAL seconds.
+	void OnValidate() {
+		starPowerTime = Mathf.Max(0.0f, starPowerTime);
+		magnetPowerTime = Mathf.Max(0.0f, magnetPowerTime);
+		powerBlinkTime = Mathf.Max(0.0f, powerBlinkTime);
+		powerBlinkOnInterval = Mathf.Max(MIN_BLINK_INTERVAL, powerBlinkOnInterval);
+		powerBlinkOffInterval = Mathf.Max(MIN_BLINK_INTERVAL, powerBlinkOffInterval);
+	}
+
 	// Use this for initialization
 	void Start () {
 		ResetLight ();
@@ -158,9 +210,11 @@
 	
 		if (ApplicationData.instance.isPlayerStar || ApplicationData.instance.isPlayerMagnet) {
 
-			// A power turned on at t=0 starts blinking on the first frame after t=8 and ends on
-			// the first frame after t=10.
-			if((Time.time - powerStartTime) > MAX_POWER_TIME) {
+			float elapsed = Time.time - powerStartTime;
+
+			// With the default times a power turned on at t=0 starts blinking on the first frame
+			// after t=8 and ends on the first frame after t=10.
+			if(elapsed > GetActivePowerTime()) {
 				if(ApplicationData.instance.isPlayerStar) {
 					TurnPower(POWER.STAR, false);
 				}
@@ -168,7 +222,7 @@
 					TurnPower(POWER.MAGNET, false);
 				}
 			}
-			else if(!isPowerBlinking && (Time.time - powerStartTime) > MAX_WARNING_TIME) {
+			else if(!isPowerBlinking && elapsed > GetActiveWarningTime()) {
 				isPowerBlinking = true;
 				nextStartBlinkToggle = Time.time;
 			}
@@ -179,7 +233,7 @@
 			if (isPowerBlinking && Time.time > nextStartBlinkToggle) {
 				
 				bool isActive = ToggleSprite();
-				nextStartBlinkToggle = Time.time + (isActive? POWER_BLINK_ON_INTERVAL : POWER_BLINK_OFF_INTERVAL);
+				nextStartBlinkToggle = Time.time + (isActive? powerBlinkOnInterval : powerBlinkOffInterval);
 			}	
 		}
 	}
